The reader always decodes TimeReal timestamps most significant byte first. The older SubRegions parsers read their fields little-endian, so they cannot use the reader's TimeReal support. Each one has to turn a little-endian integer into a date by hand, or it gets dates that are silently wrong. I would like a reader that can be created for a chosen byte order, with TimeReal following that order. Callers should also be able to read 16-, 24- and 32-bit values, and a single TimeReal, in an order they name at the call site. Readers created today must behave exactly as they do now.

Today the reader offers byte-order choices only at the integer level. There are paired methods: ReadUInt16MsbFirst and ReadUInt16LE, ReadUInt24MsbFirst and ReadUInt24LE, ReadUInt32MsbFirst and ReadUInt32LE. The richer card types are fixed to one order. ReadTimeReal is hard-wired to DateTime.UnixEpoch.AddSeconds(ReadUInt32MsbFirst()). The file header says card values are stored most significant byte first, while the older SubRegions parsers read little-endian fields. Those parsers build their own readers, for example the cyclic reader in the SubRegions activity parser, which already calls ReadUInt16LE. Any of them that meets a timestamp either rebuilds the epoch arithmetic around ReadUInt32LE or calls ReadTimeReal and gets a date from the wrong byte order.

Here is a concrete case. A little-endian record holds 2020-01-01 00:00 UTC, which is 1577836800 seconds, so the bytes are 00 E1 0B 5E. ReadTimeReal reads them as 0x00E10B5E, which is 14748510 seconds. That gives 1970-06-20 16:48:30. Nothing throws, so the mistake only shows up in the output. With the new option, a reader built for little-endian order turns the same four bytes into 2020-01-01 00:00:00.

One approach would be a ReadTimeRealLE next to each existing pair. That covers this one type, but the same split would come back for every composite value that learns a second order. I prefer to make byte order a value. A small ByteOrder enum with MsbFirst and LittleEndian names the two orders the header already talks about. A third constructor argument lets a reader be created for one of them. The reader exposes the chosen order as a read-only ByteOrder property. The parameterless ReadTimeReal follows that property. A ReadTimeReal overload that takes a ByteOrder serves a parser that mixes orders in one record.

The integer level gets the same treatment. New overloads ReadUInt16, ReadUInt24 and ReadUInt32 each take a ByteOrder. The order-taking ReadTimeReal is built on ReadUInt32(order). One private ReadOrdered helper dispatches to the existing ReadMsbFirst or ReadLE, so the byte-assembly loops stay where they are. The named MsbFirst and LE methods stay, because many regions call them. They keep returning what they return today.

BinaryReader already has parameterless ReadUInt16 and ReadUInt32, which are little-endian. My overloads differ only by the extra parameter, so the inherited members are untouched and no override is involved. The 24-bit overload has no base counterpart at all.

The existing two-argument constructor must keep its meaning exactly. It becomes a thin chain to the new constructor with ByteOrder.MsbFirst. So every reader built today, including the memory-stream readers in the activity parsers, still reads TimeReal most significant byte first. LoadTypeEntries, for example, keeps its current timestamps. The Latin1 encoding and the leaveOpen flag still go to the base constructor exactly as before.

Naming the property after its type is the usual C# pattern. Inside the class, ByteOrder.MsbFirst still resolves to the enum member through the rule that lets a member and its type share a name. The enum sits at the end of the file in the same file-scoped namespace. That means callers in the Regions namespaces can use it without a new import, since nested namespaces see their parents. I still need to check that nothing else in the program already declares a type named ByteOrder in that namespace tree.

The value passed in needs a guard. An enum parameter can carry any integer. An undefined value should fail at construction, not at the first timestamp read, so the constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException. The check runs after the base constructor, which only stores the stream, so no bytes have been consumed by then. ReadOrdered has its own default arm for the overloads that take an order directly, and it throws the same exception with the same text. I keep this separate from the EndOfStreamException path on purpose. The regions catch that exception to stop at a truncated region, and a programming error must not be mistaken for a short stream.

Truncation behaviour stays the same in every order. Both ReadMsbFirst and ReadLE go through ReadExactly. So a little-endian TimeReal with only three bytes left throws EndOfStreamException with the familiar "Expected 4 bytes, 3 left." message, exactly as the big-endian path does.

Some comments have to follow the code. The file header gains a sentence saying a reader can be created for either order and that TimeReal follows it. The ReadTimeReal summary no longer claims most significant byte first unconditionally. Instead it says it uses the order the reader was created with. ReadDatef, the BCD and string readers and ReadGPS are byte-wise or are defined as most significant byte first in their own code, and they do not change.

A test should pin down several things. A reader built with two arguments reports ByteOrder.MsbFirst and decodes 5E 0B E1 00 as 2020-01-01. A LittleEndian reader decodes 00 E1 0B 5E as the same instant. ReadTimeReal(ByteOrder.MsbFirst) on a little-endian reader still reads big-endian. ReadUInt24(ByteOrder.LittleEndian) on 01 02 03 gives 0x030201, matching ReadUInt24LE. An undefined enum value throws ArgumentOutOfRangeException from the constructor. A three-byte stream throws EndOfStreamException for both orders.

@@ -1,6 +1,7 @@
 /*
  * The reader every region parses from. Card values are stored most significant byte first, while
- * the older SubRegions parsers read little-endian fields. A read past the end of the stream throws
+ * the older SubRegions parsers read little-endian fields. A reader can be created for either byte
+ * order; TimeReal values follow the order it was created with. A read past the end of the stream throws
  * EndOfStreamException, which the regions catch to stop at a truncated region.
  */
 using System.Text;
@@ -12,9 +13,21 @@
 public class CustomBinaryReader : BinaryReader
 {
     public CustomBinaryReader(Stream stream, bool leaveOpen)
+        : this(stream, leaveOpen, ByteOrder.MsbFirst)
+    {
+    }
+
+    /// <summary>Creates a reader whose TimeReal values are read in <paramref name="byteOrder"/>.</summary>
+    public CustomBinaryReader(Stream stream, bool leaveOpen, ByteOrder byteOrder)
         : base(stream, Encoding.Latin1, leaveOpen)
     {
+        if (!Enum.IsDefined(byteOrder))
+            throw new ArgumentOutOfRangeException(nameof(byteOrder), byteOrder, "Unknown byte order.");
+        ByteOrder = byteOrder;
     }
+
+    /// <summary>The byte order the reader was created with; most significant byte first unless chosen otherwise.</summary>
+    public ByteOrder ByteOrder { get; }
 
     public ushort ReadUInt16MsbFirst() => (ushort)ReadMsbFirst(2);
 
@@ -28,8 +41,20 @@
 
     public uint ReadUInt32LE() => ReadLE(4);
 
-    /// <summary>TimeReal: seconds since 1970-01-01 00:00 UTC, most significant byte first.</summary>
-    public DateTime ReadTimeReal() => DateTime.UnixEpoch.AddSeconds(ReadUInt32MsbFirst());
+    /// <summary>Reads two bytes as a number stored in <paramref name="order"/>.</summary>
+    public ushort ReadUInt16(ByteOrder order) => (ushort)ReadOrdered(2, order);
+
+    /// <summary>Reads three bytes as a number stored in <paramref name="order"/>.</summary>
+    public uint ReadUInt24(ByteOrder order) => ReadOrdered(3, order);
+
+    /// <summary>Reads four bytes as a number stored in <paramref name="order"/>.</summary>
+    public uint ReadUInt32(ByteOrder order) => ReadOrdered(4, order);
+
+    /// <summary>TimeReal: seconds since 1970-01-01 00:00 UTC, in the byte order the reader was created with.</summary>
+    public DateTime ReadTimeReal() => ReadTimeReal(ByteOrder);
+
+    /// <summary>TimeReal: seconds since 1970-01-01 00:00 UTC, stored in <paramref name="order"/>.</summary>
+    public DateTime ReadTimeReal(ByteOrder order) => DateTime.UnixEpoch.AddSeconds(ReadUInt32(order));
 
     /// <summary>Datef: four BCD bytes yyyy mm dd, so 19 80 05 15 is 1980-05-15.</summary>
     public DateTime ReadDatef()
@@ -95,4 +120,21 @@
             value = (value << 8) | bytes[i];
         return value;
     }
+
+    private uint ReadOrdered(int length, ByteOrder order) => order switch
+    {
+        ByteOrder.MsbFirst => ReadMsbFirst(length),
+        ByteOrder.LittleEndian => ReadLE(length),
+        _ => throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown byte order."),
+    };
 }
+
+/// <summary>The order in which the bytes of a multi-byte value are stored.</summary>
+public enum ByteOrder
+{
+    /// <summary>Most significant byte first, as card values are stored.</summary>
+    MsbFirst,
+
+    /// <summary>Least significant byte first, as the older SubRegions parsers read.</summary>
+    LittleEndian,
+}
